Update requests a download for every queued resource in a single frame. When a scene asks for many resources at once, all of those requests land together, and a more urgent resource asked for one frame later can no longer go ahead of any of them. Add an optional MaxStartPerUpdate setting that caps how many downloads one Update starts, highest priority first, with the rest waiting their turn. By default there must be no cap.

Update sorts m_lstWaiting by descending priority, copies the whole result into lstStart, clears the queue and walks every entry. The priority order therefore only matters among resources that happen to be queued in the same frame. With five resources waiting, all five are taken in one Update, and a higher-priority one queued a frame later finds the queue already emptied. Nothing in this step lets a game spread a burst over several frames.

The natural place for a cap is between the sort and the copy into lstStart, because that is where the order is known and nothing has started yet. I take the first MaxStartPerUpdate entries of the sorted sequence and leave the others in m_lstWaiting. The alternative is to hand everything over and let m_LoadMgr hold it back, but by then the resources have left this queue and can no longer be compared with later arrivals. A resource that stays behind is simply still waiting, so the other code that works on waiting resources should probably treat it as it does today.

With the cap at 2 and five equal-priority resources queued, the present code starts 5 in the first Update; the new code starts 2, then 2, then 1. With the cap at 1 and three equal resources a, b and c, the first Update starts a. If a higher-priority hero is queued before the next frame, the second Update starts hero, then b and c follow. Today all three would go out before hero is even considered. With the cap left at 0, Take is skipped, lstStart holds the full sorted list and the queue ends up empty, exactly as before.

What remains in the queue should keep its request order rather than the sorted order. If I put back the sorted tail, a resource whose priority changes while it waits could end up behind an equal one that was requested later. Except keeps the queue's own sequence and drops only what is about to start, and it still happens before the loop, so a Get made while downloads are being requested lands in the new list and is not lost. A negative value has no useful meaning, so the setter stores it as 0. Setting the cap back to 0 while resources are waiting releases all of them on the next Update.

The cap counts starts per frame, not downloads in progress, and the property comment should say so. A steady stream of urgent requests can also keep a low-priority one waiting, which is what strict priority order implies. ResourceManager derives from ResourceManagerImpl, so it gets the setting without any work of its own. The comments that say the queue holds only resources from the last frame need correcting. A test should pin down the 2, 2, 1 split, a late urgent resource overtaking, stable order among equals, and the uncapped default.

@@ -2,7 +2,8 @@
  * Keeps one reference-counted IResource per name and feeds new ones to a ResourceLoadManager.
  * GetResource either creates a resource and queues it in m_lstWaiting or reuses the one in
  * m_dicRes, then takes a reference and registers the callback. The next Update sorts the queue,
- * builds each bundle's URL and requests the download. OnDownFinish hands the result to the
+ * builds each bundle's URL and requests the download; if MaxStartPerUpdate is set, whatever
+ * exceeds it stays queued for later Updates. OnDownFinish hands the result to the
  * resource only if it is still the one registered under its name. OnResourceUnused removes a
  * NULL-level resource from both collections, so a later Get of the same name starts a fresh
  * resource and download.
@@ -37,10 +38,23 @@
         /// </summary>
         Dictionary<string, IResource> m_dicRes = new Dictionary<string, IResource>();
         /// <summary>
-        /// Resources created since the last Update whose downloads have not started yet.
+        /// Resources whose downloads have not started yet, in the order they were requested.
         /// </summary>
         List<IResource> m_lstWaiting = new List<IResource>();
         ResourceLoadManager m_LoadMgr = new ResourceLoadManager();
+        int m_nMaxStartPerUpdate = 0;
+
+        /// <summary>
+        /// How many queued downloads one Update may start; 0, the default, means no limit. It
+        /// counts starts per Update, not downloads in progress. Resources over the limit stay
+        /// queued, so a more urgent one requested later can still go first.
+        /// </summary>
+        public int MaxStartPerUpdate
+        {
+            get { return m_nMaxStartPerUpdate; }
+            // A negative limit is stored as 0, no limit.
+            set { m_nMaxStartPerUpdate = value < 0 ? 0 : value; }
+        }
 
         public string ResPath
         {
@@ -93,18 +107,21 @@
         }
 
         /// <summary>
-        /// Starts the downloads queued since the last frame, highest priority first, then hands
-        /// a finished download to its resource.
+        /// Starts the queued downloads, highest priority first and at most MaxStartPerUpdate of
+        /// them if that is set, then hands a finished download to its resource.
         /// </summary>
         public void Update(float dt)
         {
             if (m_lstWaiting.Count > 0)
             {
                 // OrderByDescending is stable, so equal priorities keep their request order.
-                List<IResource> lstStart = m_lstWaiting.OrderByDescending(res => res.GetPriority()).ToList();
-                // Cleared before the loop, so a Get made from here on is queued for the next
-                // Update instead of being dropped.
-                m_lstWaiting.Clear();
+                IEnumerable<IResource> sorted = m_lstWaiting.OrderByDescending(res => res.GetPriority());
+                if (m_nMaxStartPerUpdate > 0)
+                    sorted = sorted.Take(m_nMaxStartPerUpdate);
+                List<IResource> lstStart = sorted.ToList();
+                // Taken out before the loop, so a Get made from here on is queued for the next
+                // Update instead of being dropped. Except keeps the request order of the rest.
+                m_lstWaiting = m_lstWaiting.Except(lstStart).ToList();
                 for (int i = 0; i < lstStart.Count; ++i)
                 {
                     IResource res = lstStart[i];
